When the enemy reaches a platform edge and touches Ground in the same physics step, it turns twice and keeps walking the same way. While it stays against a wall, it can also flip every step. A designer-tunable minimum time between turns is wanted, defaulting to a short delay, so each contact produces one clean turn.

Each FixedUpdate calls IsAtPlatformEdge and then BumpWall. Either one can call ReverseDirection, and ReverseDirection always negates moveSpeed and, when moveSpeed is nonzero, resets localScale. Nothing records that a turn already happened, so the two checks can cancel each other out.

Take an enemy with moveSpeed 1 at a ledge whose collider also touches the Ground layer. The edge check negates moveSpeed to -1, then BumpWall negates it back to 1. Move sets the velocity to (1, 0), and the enemy walks off the edge. The same gap lets BumpWall flip the enemy on every step while its collider is still overlapping a wall. In that case the sprite flickers between scales instead of turning once.

I want the fix in ReverseDirection, because both checks go through it. It gets a serialized turnCooldown and a lastTurnTime that starts at float.NegativeInfinity, so the first turn is never blocked. When Time.time minus lastTurnTime is less than turnCooldown, the call returns without changing moveSpeed or the scale. Otherwise it stores Time.time and turns as before. Inside FixedUpdate, Time.time is the fixed time, so two calls in the same step see a difference of exactly 0.

In the ledge example at fixed time 3.0, the first reversal sets lastTurnTime to 3.0 and moveSpeed to -1. The second call sees 0 < 0.25 and is skipped, so the enemy walks back with velocity (-1, 0). Setting turnCooldown to 0 restores today's behaviour exactly, because 0 < 0 is false.

I rejected another option: letting BumpWall skip its check when the edge check already turned. That still leaves the wall jitter across consecutive steps. The field comment on moveSpeed says ReverseDirection negates it, which is no longer unconditional, so that comment needs updating.

One edge case: on a platform narrower than roughly moveSpeed × turnCooldown, a needed edge turn could be suppressed. The default of 0.25 at speed 1 covers only a quarter unit, so this should be rare. A test should place the enemy at a ledge that also touches Ground and assert that moveSpeed's sign flips exactly once in that step.

@@ -18,9 +18,15 @@
 
     /// <summary>
     /// Its sign is the direction of travel; ReverseDirection negates it and sets the matching
-    /// facing.
+    /// facing, unless the previous turn happened less than turnCooldown seconds ago.
     /// </summary>
     [SerializeField] float moveSpeed = 1f;
+    /// <summary>
+    /// Minimum seconds between two turns, so an edge and a wall in the same step, or a wall
+    /// still overlapped on the next step, give a single turn. Zero allows a turn on every call.
+    /// </summary>
+    [SerializeField] float turnCooldown = 0.25f;
+    float lastTurnTime = float.NegativeInfinity;
     [SerializeField] LayerMask groundLayer;
     [SerializeField] float groundCheckDistance = 0.2f;
 
@@ -55,6 +61,12 @@
 
     void ReverseDirection()
     {
+        if (Time.time - lastTurnTime < turnCooldown)
+        {
+            return;
+        }
+        lastTurnTime = Time.time;
+
         moveSpeed = -moveSpeed;
 
         if (moveSpeed > 0f)
